When a device-wide status arrives, each camera on the device is stored and announced in turn, so an observer of the first camera that looks at its siblings still sees their old statuses. Simultaneous notifications can also reach observers out of step with what is stored.

Every affected status, removals included, should be current before any camera observer is told, and observers should hear updates in stored order. A status notified during a delivery may wait its turn, possibly delivered by the thread already delivering. A throwing observer must not keep other cameras' updates back, though its exception should still surface.

The service has two records per camera: the latest notification in `statusCollection` and a `BehaviorSubject` in `cameraStatusObservables`. They are supposed to tell the same story, but nothing ties the write to one with the send through the other. Most of what bothers me here follows from that gap.

The clearest case needs only one thread. `SetStatusAndNotifyDeviceObservers` walks the cameras of a device, and for each it stores a new notification and immediately calls `OnNext`. Observers of the first camera therefore run while the second still has its previous entry. Anything such an observer works out about the whole device mixes new and old.

Take cameras A and B on one device, both stored with operation list X, and a device-wide notification carrying list Y. With the present loop and A coming first, A becomes Y and A's observers run; if one of them reads B from `statusCollection`, it gets X. B becomes Y only afterwards, and an observer subscribed to A alone is not called again for that. With the new lines both entries are Y before the first `OnNext`, so the same read gives Y.

Nested notifications are worse. Suppose A's observer reacts by notifying a fresh, camera-only status N for B. Today N is stored and sent in the middle of the loop, then the loop reaches B and overwrites it with the device-wide Y, which is older news. B ends on Y. In the new arrangement Y is already stored for B when the observer runs, N replaces it, and B's observers hear Y and then N.

With several threads there are two further hazards. `cameraStatusObservables` is a plain `Dictionary`, although the collections beside it are concurrent, and `GetSubject` writes to it on first use. Two callers arriving together can create two subjects for one camera, with one subscriber left on the subject that loses, or can corrupt the dictionary. Also, two notifications for the same camera can be stored in one order and sent in the other, so the last value an observer hears is not the stored one.

Swapping the dictionary for a `ConcurrentDictionary` is the tempting small fix, because the neighbours already use it. It would settle the corruption and, with care, the duplicate subjects. It would do nothing about the order of store and send, or about siblings being stale during a device-wide update. Splitting the loop into a storing pass and a sending pass fixes the siblings, but a nested notification could then send N to B before the second pass sends the older Y.

Holding a lock across both the store and `OnNext` would give the right order between threads, but I don't want to run observers under a lock. An observer that waits for another thread, which is itself trying to notify or subscribe, would deadlock, and in a program with a user interface that is probably not far-fetched. A re-entrant lock also doesn't help with nesting on the same thread, since the inner call simply goes straight through.

So I separate the two steps. `UpdateAndPublish` runs an update under `statusLock`; the update changes the collections and queues deliveries in `pendingPublications`. Whoever finds `isPublishing` false becomes the publisher and empties the queue, taking the lock only to fetch the next delivery. Everyone else returns once their update is stored and queued. The queue is filled under the same lock as the store, so delivery order is stored order.

The cost is that `NotifyStatus` for a camera can now return before its observers have run, when a delivery is already in progress. Without contention or nesting the calling thread still delivers everything before returning, as it does now. I accept the difference because it is exactly what keeps a newer status from overtaking an older one, and the stored value is current on return in either case.

An observer that throws needs thought, because a publisher that simply left the loop would leave `isPublishing` set and silence the service for good. I catch the failure, carry on with the remaining deliveries and rethrow the first one at the end through `ExceptionDispatchInfo`, which keeps its stack trace. The fan-out therefore no longer stops at the failing camera. The exception surfaces on the thread doing the delivering, which under contention may not be the one that notified. Any further failures in the same run are swallowed behind the first.

Removal has to go through the same queue. At present the subject is completed and disposed before the status is dropped, and another thread that has already fetched the subject can call `OnNext` on a disposed object. In the new lines `RemoveStatus` takes the subject out of the dictionary, queues its completion and drops the stored status, all under the lock. Deliveries queued earlier run before the completion, and later notifications cannot pick up the old subject. An observer that reads the status while handling completion now finds it gone, where today it would still find the last one. I also stop creating a subject merely to complete it, since nobody could be subscribed to it.

Calls to the camera service stay outside the lock. It may hold locks of its own while raising collection changes, and calling into it from under `statusLock` would invite a lock-order deadlock. That is why the ids for a device are put into a list first, and why removed cameras are sorted from those added again before the update starts. A camera removed between the listing and the update can still get a status stored, as it can today; closing that window would need cooperation from the service.

I leave reads of `statusCollection` without the lock. A thread that polls in the middle of a device-wide update can catch it half applied for a moment, but no observer is told until the update is complete, so anyone who reacts to notifications gets the whole picture. `ConfigurationStatusChanged` does take the lock, because it may create a subject. The subscription itself happens outside, so the first value an observer receives is not delivered under `statusLock`.

Tests should pin down the single-threaded cases first, since they are deterministic: an observer of A reading B during a device-wide update sees the new operations; a nested status for B survives and arrives last; a throwing observer of A doesn't keep B's observer from being told, the exception reaches the caller, and the next notification is still delivered. For removal, the completion handler should find no stored status, and a later subscription should get a fresh subject. A stress test with two threads notifying one camera can then compare the last value heard with the stored one once both have finished.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Axis.Core.Contracts;
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -53,11 +54,25 @@
         private readonly ConcurrentDictionary<string, DeviceStatusNotification> deviceStatusCollection =
                 new ConcurrentDictionary<string, DeviceStatusNotification>();
 
+        /// <summary>
+        /// Guards cameraStatusObservables, pendingPublications, isPublishing and every write to
+        /// statusCollection. Never held while an observer or the camera service is called.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// Deliveries to camera observers, in the order in which their statuses were stored.
+        /// </summary>
+        private readonly Queue<Action> pendingPublications = new Queue<Action>();
+        private bool isPublishing;
+
         public IObservable<DeviceStatusNotification> DeviceStatusChanged => deviceStatusSubject;
 
         public IObservable<CameraConfigurationStatusNotification> ConfigurationStatusChanged(CameraId cameraId)
         {
-            return GetSubject(cameraId);
+            lock (statusLock)
+            {
+                return GetSubject(cameraId);
+            }
         }
 
         /// <summary>
@@ -120,8 +135,7 @@
                 }
 
                 Log.Debug("Notifying new status {0}", statusNotification);
-                statusCollection[statusNotification.CameraId] = statusNotification;
-                GetSubject(statusNotification.CameraId).OnNext(statusNotification);
+                UpdateAndPublish(() => StoreStatus(statusNotification));
             }
 
         private bool IsCameraConfigurationComplete(CameraId cameraId) => TryGetStatus(cameraId)?.IsComplete == true;
@@ -129,6 +143,7 @@
         private void HandleCamerasRemoved(IEnumerable<Camera> cameras)
         {
                 var addedCameras = cameraService.Cameras;
+                var removedCameras = new List<Camera>();
 
                 foreach (var camera in cameras)
                 {
@@ -137,24 +152,36 @@
                     if (addedCameras.Contains(camera))
                     {
                         Log.Debug("Avoid removing camera that has been added again {0}", camera);
-                    continue;
-                }
-
-                // The entry is removed before the subject is completed, so a later call for the
-                // same id gets a fresh subject rather than the disposed one. If no subject
-                // existed, GetSubject creates one here only to complete it.
-                var observable = GetSubject(camera.Id);
+                        continue;
+                    }
+
+                    removedCameras.Add(camera);
+                }
+
+                UpdateAndPublish(() => removedCameras.ForEach(RemoveStatus));
+        }
+
+        /// <summary>
+        /// Must be called under statusLock. The entry is removed before the subject is completed,
+        /// so a later call for the same id gets a fresh subject rather than the disposed one.
+        /// </summary>
+        private void RemoveStatus(Camera camera)
+        {
+            if (cameraStatusObservables.TryGetValue(camera.Id, out var subject))
+            {
                 cameraStatusObservables.Remove(camera.Id);
-
-                observable.OnCompleted();
-                observable.Dispose();
-
-                if (statusCollection.TryRemove(camera.Id, out _))
-                {
-                    Log.Info("Camera {0} removed from configuration status service.", camera);
-        }
-    }
-}
+                pendingPublications.Enqueue(() =>
+                {
+                    subject.OnCompleted();
+                    subject.Dispose();
+                });
+            }
+
+            if (statusCollection.TryRemove(camera.Id, out _))
+            {
+                Log.Info("Camera {0} removed from configuration status service.", camera);
+            }
+        }
 
         /// <summary>
         /// Errors for cameras with no stored status are dropped. Otherwise the stored operations
@@ -171,21 +198,84 @@
 
             private void SetStatusAndNotifyDeviceObservers(CameraConfigurationStatusNotification newNotification)
             {
-                var cameras = cameraService.GetCamerasForDevice(newNotification.CameraId);
-
-                foreach (var deviceCamera in cameras.Select(camera => camera.Id))
-                {
-                statusCollection.TryGetValue(deviceCamera, out var oldNotification);
-                var newError = GetError(deviceCamera, newNotification, oldNotification);
-                    // Each camera gets a new notification that shares the same operation list and
-                    // is flagged as configuring the device.
-                    var newDeviceCameraNotification = new CameraConfigurationStatusNotification(deviceCamera, newNotification.ConfigurationOperations, isConfiguringDevice: true, newError);
-                    Log.Info("Notifying new status {0}", newDeviceCameraNotification);
-                statusCollection[deviceCamera] = newDeviceCameraNotification;
-                GetSubject(deviceCamera).OnNext(newDeviceCameraNotification);
-                }
-            }
-
+                // Listed up front, so that the camera service is not called under statusLock.
+                var deviceCameras = cameraService.GetCamerasForDevice(newNotification.CameraId).Select(camera => camera.Id).ToList();
+
+                // One update for the whole device, so every camera is stored before any observer
+                // is told.
+                UpdateAndPublish(() =>
+                {
+                    foreach (var deviceCamera in deviceCameras)
+                    {
+                        statusCollection.TryGetValue(deviceCamera, out var oldNotification);
+                        var newError = GetError(deviceCamera, newNotification, oldNotification);
+                        // Each camera gets a new notification that shares the same operation list
+                        // and is flagged as configuring the device.
+                        var newDeviceCameraNotification = new CameraConfigurationStatusNotification(deviceCamera, newNotification.ConfigurationOperations, isConfiguringDevice: true, newError);
+                        Log.Info("Notifying new status {0}", newDeviceCameraNotification);
+                        StoreStatus(newDeviceCameraNotification);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Must be called under statusLock. Stores the status and queues its delivery.
+            /// </summary>
+            private void StoreStatus(CameraConfigurationStatusNotification notification)
+            {
+                statusCollection[notification.CameraId] = notification;
+                var subject = GetSubject(notification.CameraId);
+                pendingPublications.Enqueue(() => subject.OnNext(notification));
+            }
+
+            /// <summary>
+            /// Runs the update under statusLock, then delivers what is queued. If a delivery is
+            /// already in progress, on this thread or another, that one delivers it instead.
+            /// </summary>
+            private void UpdateAndPublish(Action update)
+            {
+                lock (statusLock)
+                {
+                    update();
+                    if (isPublishing)
+                    {
+                        return;
+                    }
+
+                    isPublishing = true;
+                }
+
+                ExceptionDispatchInfo firstFailure = null;
+                while (TryDequeuePublication(out var publish))
+                {
+                    try
+                    {
+                        publish();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The remaining deliveries still go out before the failure is rethrown.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                firstFailure?.Throw();
+            }
+
+            private bool TryDequeuePublication(out Action publish)
+            {
+                lock (statusLock)
+                {
+                    // Cleared under the same lock as the empty check, so no delivery is stranded.
+                    isPublishing = pendingPublications.Count > 0;
+                    publish = isPublishing ? pendingPublications.Dequeue() : null;
+                    return isPublishing;
+                }
+            }
+
+            /// <summary>
+            /// Must be called under statusLock.
+            /// </summary>
             private BehaviorSubject<CameraConfigurationStatusNotification> GetSubject(CameraId camera)
             {
                 if (!cameraStatusObservables.TryGetValue(camera, out var subject))
